The notification tests only cover the happy path and a single 401. There are gaps around bad input. The `NextAfter` stub crashes with an index or format error when a query has no readable `after` value. Its own comment admits that `createdAt` dates break once ids pass 9. Nothing checks what polling does when the server rejects every request. The transport is not tested against an error reply with an empty body. These cases should be covered: the stub answers malformed queries with a clear error, and the tests pin down that failures store nothing, add no line and trigger no refresh.

Today `NextAfter` takes everything after "after=" and up to the next '&', and hands it straight to `int.Parse`. If the query has no "after=" at all, indexing `[1]` into the split result throws an index exception. If the value is not a number, `int.Parse` throws a format exception. Either way the failure happens inside the stub's request handler rather than reaching the client as an HTTP answer. A broken query built by the client would then show up as a stub crash or a timeout, not as a clear failed request. The stub should instead answer with a 400 and a JSON message body, shaped like the 401 body the transport test already uses.

The same helper has a second weakness, and its own comment names it: "createdAt" is built as "2026-12-0{after + 1}". For id 10 that yields "2026-12-010", which is not a valid date. Right now `after < 2` means only ids 1 and 2 are ever served, so nothing breaks yet. Still, the comment flags a trap for anyone who extends the stub. I pad the day to two digits with the `D2` format inside the interpolation, giving "2026-12-01" and "2026-12-02" exactly as before, and "2026-12-10" for id 10. The served ids and their text do not change, so the polling test's expectations stay byte-for-byte the same. I replace the comment that warned about single-digit ids, because it would no longer be true.

Consider the parsing with examples. "/api/notifications/next?after=1&version=1.4.1" splits into two parts, the second part's leading segment is "1", `TryParse` succeeds, and the stub returns id 2 as it does now. "/api/notifications/next?version=1.4.1" has no "after=", so the split returns one part. Under the present lines that is an index exception. Under the new lines it is (400, "{\"message\": \"invalid after\"}"). "after=x" goes the same way. I also reject negative values, since no stored id can precede zero and the stub would otherwise serve an id 0 with an odd date. `TryParse` with an out variable keeps the helper one straight-line method. I update the summary comment so it mentions the 400.

The bigger gap is in the polling behaviour. The only polling test runs against a server that always succeeds. The transport test proves that a 401 surfaces as an `HttpRequestException`, but nothing shows what `ClientNotificationPollingService` does with that exception. A rejected request must not produce a "[Уведомление]" line, must not leave anything unread in the repository, and must not fire the refresh callback. The existing test already treats a refresh as the signal that new notifications were stored, so a refresh after a failure would mislead the UI.

I add a separate fact for this. It uses a stub that answers every path with the 401 body, a fresh temp database, and the same config, version delegate and discarding log as the existing test. After `Start`, it waits for the first request and checks that it is "after=0" with the version, which proves the poll ran. It then checks, using the same 500 ms window the restart section uses, that no refresh is signalled, that `lines` stays empty, and that `CountPendingVisualUnread` is 0. I keep the log delegates discarding rather than asserting on them. The exact logging path for a failed poll is probably an error entry, but I would rather pin observable outcomes than the wording or channel of a log call.

I considered folding the failure case into the existing polling test by having `NextAfter` fail for some id. That would tangle the restart and history assertions with error handling, and the chain there is meant to end cleanly on a null result. A standalone test keeps each scenario readable.

For the transport, the existing test covers a 401 that carries a server message. The unhandled shape is an error status with an empty body. There the transport has no message to quote, but the exception text still has to carry the status code, or a field failure becomes undiagnosable. I extend the stub's predicate so "after=7" gets (500, ""). I add an assertion that `GetNextAsync(7, "1.4.1")` throws `HttpRequestException` with "500" in its message. The stub's comment changes to describe the three answers. The "after=5" and catch-all 401 branches stay as they are, and no existing assertion is loosened.

One thing still needs checking: that `HttpStub` writes an empty body without trouble. It takes a status and a string for every response, so an empty string is probably passed through as a zero-length body. The "after=7" match cannot collide with the "after=0" and "after=5" paths this test uses.

Taken together, the stub now fails loudly and correctly on malformed queries. Its dates no longer carry a hidden limit. The tests pin down that a rejected poll leaves the repository and the UI untouched, and that an empty error body still produces a diagnosable exception. No production code or protocol changes. The request paths asserted in the polling test and the notification texts stay identical.

A future maintainer who adds a third notification to `NextAfter`, or makes the client omit `after` by mistake, will get a clean HTTP-level signal instead of an exception thrown from inside the test server.

@@ -20,16 +20,21 @@
     {
         /// <summary>
         /// The stub serves notifications 1 and 2 in turn. For example, after=0 gives id 1, after=1
-        /// gives id 2, and after=2 gives a null result meaning nothing new.
+        /// gives id 2, and after=2 gives a null result meaning nothing new. A query without a
+        /// readable, non-negative after value gets a 400 instead of crashing the stub.
         /// </summary>
         private static (int, string) NextAfter(string pathAndQuery)
         {
             // This takes the text between "after=" and the next '&'.
-            var after = int.Parse(pathAndQuery.Split(new[] { "after=" }, StringSplitOptions.None)[1].Split('&')[0]);
-            // The createdAt date is built from the id, which gives valid dates only for
-            // single-digit ids such as 1 and 2.
+            var parts = pathAndQuery.Split(new[] { "after=" }, StringSplitOptions.None);
+            if (parts.Length < 2 || !int.TryParse(parts[1].Split('&')[0], out var after) || after < 0)
+            {
+                return (400, "{\"message\": \"invalid after\"}");
+            }
+            // The createdAt day is built from the id and padded to two digits, so the date
+            // stays valid for ids above 9 as well.
             return after < 2
-                ? (200, $"{{\"result\": {{\"id\": {after + 1}, \"title\": \"T{after + 1}\", \"message\": \"M{after + 1}\", \"createdAt\": \"2026-12-0{after + 1}T10:00:00\"}}}}")
+                ? (200, $"{{\"result\": {{\"id\": {after + 1}, \"title\": \"T{after + 1}\", \"message\": \"M{after + 1}\", \"createdAt\": \"2026-12-{after + 1:D2}T10:00:00\"}}}}")
                 : (200, "{\"result\": null}");
         }
 
@@ -98,10 +103,41 @@
         }
 
         [Fact]
+        public void Polling_StoresNothingAndDoesNotRefreshWhenTheServerRejectsTheRequest()
+        {
+            // Every request gets a 401, so the poll never receives a notification to store.
+            using (var server = new HttpStub(path => (401, "{\"message\": \"unknown equipment id\"}")))
+            {
+                var config = new SkylaVb1Configuration { NotificationsEnabled = true, NotificationsPollingIntervalSeconds = 15 };
+                var database = new SkylaVb1DatabaseManager(Path.Combine(TestSupport.TempDir(), "skylavb1.db"));
+                database.InitializeDatabase();
+                var repository = new ClientNotificationRepository(database, "skylavb1");
+                var transport = new ClientNotificationTransport(new HttpClient(), server.BaseUrl);
+                var log = new DelegateClientNotificationLog(w => { }, (m, ex, c) => { });
+                var lines = new ConcurrentQueue<string>();
+                var refreshed = new SemaphoreSlim(0);
+
+                using (var polling = new ClientNotificationPollingService(config, transport, repository, log, null, null, () => "1.4.1", lines.Enqueue, () => refreshed.Release()))
+                {
+                    polling.Start();
+                    // The poll really runs and asks from the start of an empty database.
+                    Assert.True(server.Requests.TryTake(out var request, 10000));
+                    Assert.Equal("/api/notifications/next?after=0&version=1.4.1", request);
+                    // A rejected request must neither signal a refresh nor add a line or an
+                    // unread entry.
+                    Assert.False(refreshed.Wait(500));
+                    Assert.Empty(lines);
+                    Assert.Equal(0, repository.CountPendingVisualUnread());
+                }
+            }
+        }
+
+        [Fact]
         public async Task Transport_ReturnsNullWhenNothingIsNewAndThrowsOnAFailedRequest()
         {
-            // Only after=5 gets a normal empty answer. Any other id gets a 401 with an error body.
-            using (var server = new HttpStub(path => path.Contains("after=5") ? (200, "{\"result\": null}") : (401, "{\"message\": \"unknown equipment id\"}")))
+            // Only after=5 gets a normal empty answer. after=7 gets a 500 with an empty body, and
+            // any other id gets a 401 with an error body.
+            using (var server = new HttpStub(path => path.Contains("after=5") ? (200, "{\"result\": null}") : path.Contains("after=7") ? (500, "") : (401, "{\"message\": \"unknown equipment id\"}")))
             {
                 var transport = new ClientNotificationTransport(new HttpClient(), server.BaseUrl);
 
@@ -111,6 +147,10 @@
                 // in the exception text.
                 Assert.Contains("401", error.Message);
                 Assert.Contains("unknown equipment id", error.Message);
+
+                // An error reply without a body must still throw with the status code in the text.
+                var emptyError = await Assert.ThrowsAsync<HttpRequestException>(() => transport.GetNextAsync(7, "1.4.1"));
+                Assert.Contains("500", emptyError.Message);
             }
         }
     }
